The popup listing who reacted to a chat message with a given smiley goes wrong when reactions change while it is open. Rows can skip a player, repeat one, or keep a stale name, and newcomers are never reachable. While the popup is open, every player should be listed once and keep their row, including someone who withdraws the reaction, who disappears at the next opening. Scrolling down to the last row should bring in players who have reacted since, below the others. A list short enough to need no scrolling may stay as opened.

The popup answers one question: who put this smiley on this message. At present it answers it from two different moments. `OnShown` asks the message for its players and gives the scroll rect a `totalCount` from that answer, and then `RefreshBar` asks again for every single cell it fills. Nothing ties the second answer to the first, so the count belongs to the opening and the names belong to whenever a row happens to scroll into view.

As long as nobody touches the reactions, the two agree. A chat message is live, though, and people add and withdraw smileys while someone is reading the list. An index only means something relative to one particular list, so as soon as the live list changes, the index that the scroll rect hands over points at a different person than it did when the rows above were drawn.

Take players 11, 12, 13, 14, 15 with the first three rows drawn at opening, and let 11 withdraw. The live list is now 12, 13, 14, 15 while `totalCount` is still 5. Under the present lines row index 3 resolves to 15, so 14 is never shown to this reader. Row index 4 is not below the live count of 4, so `RefreshBar` returns without calling `unit.Refresh`, and the recycled unit keeps whatever name it displayed before. The early return prevents an exception, but it leaves a wrong row on screen.

The opposite case is no better. If player 16 reacts and lands at the end, the live list has six entries but the scroll rect still believes in five, so row index 5 is never requested. If the message should put newcomers at the front instead, the list becomes 16, 11, 12, 13, 14, 15 and row index 3 gives 13, who already stands in the row above. I have not established which order `GetExpressionPlayerIDs` uses, so the solution should not depend on it.

What I want is a list that belongs to one showing of the window: filled when it opens, read by every cell, and only ever extended at the bottom. I put that in a small private class, `ReplyRoster`, holding the order in a `List<long>` and the known IDs in a `HashSet<long>`. Its `Append` takes the current answer from the message, adds the IDs it does not know yet in the order given, and says whether anything was added. It copies the values instead of keeping the list it receives, because the message may well hand out its own live collection.

Extending only at the bottom is what keeps the rows stable. A row that has been drawn keeps its index, so scrolling back up shows the same names in the same places. The price is that a player who withdraws stays listed until the popup is opened again. I considered removing them, but removal shifts every later index and brings the skipped row straight back unless all visible cells are redrawn at the same time. For a short-lived popup, a slightly old entry is the smaller evil.

Newcomers need a moment at which to be picked up. The natural event would be a notification that the message's reactions changed, but these lines give me no such event to subscribe to and I do not want to guess at one. The scroll itself offers a usable signal: when `RefreshBar` fills the last known row, the reader has reached the end, and that is exactly when further names matter. At that point `ListLateReplies` asks the message again, and if the roster grew, it raises `totalCount`.

I deliberately do not call `RefreshCells` from there. `RefreshBar` runs as the scroll rect's own callback, and redrawing all cells from inside it invites re-entry. No drawn row has changed anyway, so the larger count is enough, and the scroll rect probably compares against it when it decides whether another cell fits. That last point deserves a check in the running client. The process also ends by itself: a new last row triggers one more query, and if that brings nothing new, the count stays.

With the first example, the roster stays 11, 12, 13, 14, 15 after the withdrawal, so row index 3 gives 14 and row index 4 gives 15. With 16 added, row index 4 gives 15, is recognised as the last row, and the count goes from 5 to 6; row index 5 then gives 16. That holds whether the message puts 16 first or last, since the five known IDs are passed over wherever they stand.

There is a limit I accept. If the whole list fits in the view, the last row is filled while the popup opens and is probably not filled again, so later reactions wait for the next opening. The empty cases remain harmless: `PlayerIDs` yields an empty list without a message, and `Append` treats a null list as nothing to add, which takes over the null fallback that `OnShown` has now. A repeated ID in the answer would be listed once, which is right for a list of people.

The roster must not leak from one showing to the next. `OnShown` clears it before filling it, so opening the popup for another smiley starts from scratch, and `OnHidden` clears it as well so a hidden window keeps no IDs. A cell callback that arrives while hidden finds a count of zero and returns. Callers keep opening the window with a message and a `clickSmileyId`, and the data class needs no new field. The header comment says that each read queries afresh and that `RefreshBar` merely hands over an ID, so it has to describe the new arrangement.

A test should pin down the order of events rather than just the opening. Open with more players than fit, withdraw an early one, scroll down, and expect every original player exactly once. Then add a player after opening, scroll to the end, and expect that name below the others. Finally, reopen and expect the withdrawn player to be gone, which proves that the roster is rebuilt for each showing.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling popup of the players who reacted to a chat message with one smiley. The window
  * data carries the message and the clicked smiley ID. PlayerIDs queries the message afresh on each
- * read, and OnShown sets the scroll total count from it. The loop scroll then calls RefreshBar for
- * each visible cell, which hands one player ID to a unit that displays that player's cached basic
- * info.
+ * read; OnShown copies the result into a roster that lasts for one showing and sets the scroll total
+ * count from it. The loop scroll then calls RefreshBar for each visible cell, which hands one player
+ * ID from the roster to a unit that displays that player's cached basic info. Reaching the last row
+ * appends the players who have reacted since, so rows already listed never move.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -29,6 +30,12 @@
 		/// instead of failing.
 		/// </summary>
 		private List<long> PlayerIDs => Data?.message != null ? Data.message.GetExpressionPlayerIDs(Data.clickSmileyId) : new List<long>();
+
+		/// <summary>
+		/// The rows of the current showing; the scroll count and every cell are taken from here.
+		/// </summary>
+		private readonly ReplyRoster mRoster = new ReplyRoster();
+
 		#region Generated Code
 		protected GameObject mGoUIChatEmjoyReplyDetailUnit;
 		protected LoopVerticalScrollRect mLoopVerticalScrollRectList;
@@ -43,31 +50,42 @@
 		}
 
 		/// <summary>
-		/// Fetches the IDs fresh for each cell. An index past the end of the current list is skipped,
-		/// since that list may shrink between show and scroll.
+		/// Fills one cell from the roster. Filling the last row means the reader has reached the end,
+		/// which is the moment to look for players who reacted after the popup was opened.
 		/// </summary>
 		private void RefreshBar(UIChatEmjoyReplyDetailUnit unit, int index) {
-			if (Data?.message == null) {
+			// The roster is empty while the window is hidden.
+			if (index >= mRoster.Count) {
 				return;
 			}
+			unit.Refresh(mRoster[index]);
 
-			var playerIDs = PlayerIDs;
-			if (index >= playerIDs.Count) {
-				return;
+			if (index == mRoster.Count - 1) {
+				ListLateReplies();
 			}
-			unit.Refresh(playerIDs[index]);
+		}
+
+		/// <summary>
+		/// Extends the list at the bottom. Only the total count is raised: this runs inside the
+		/// scroll's cell callback, and the rows already drawn stay valid.
+		/// </summary>
+		private void ListLateReplies() {
+			if (mRoster.Append(PlayerIDs)) {
+				mLoopVerticalScrollRectList.totalCount = mRoster.Count;
+			}
 		}
 
 		protected override void OnShown() {
 			base.OnShown();
-			var playerIDs = PlayerIDs;
-			// The null fallback gives a count of zero if the message returns no list.
-			mLoopVerticalScrollRectList.totalCount = playerIDs?.Count ?? 0;
+			mRoster.Clear();
+			mRoster.Append(PlayerIDs);
+			mLoopVerticalScrollRectList.totalCount = mRoster.Count;
 			mLoopVerticalScrollRectList.RefreshCells();
 		}
 
 		protected override void OnHidden() {
 			base.OnHidden();
+			mRoster.Clear();
 		}
 
 		protected override void RegisterEvent() {
@@ -90,6 +108,42 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// The players listed during one showing. It only grows at the end, so an index keeps naming
+		/// the same player even when reactions are added or withdrawn meanwhile.
+		/// </summary>
+		private class ReplyRoster {
+			private readonly List<long> mOrder = new List<long>();
+			private readonly HashSet<long> mKnown = new HashSet<long>();
+
+			public int Count => mOrder.Count;
+
+			public long this[int index] => mOrder[index];
+
+			public void Clear() {
+				mOrder.Clear();
+				mKnown.Clear();
+			}
+
+			/// <summary>
+			/// Adds the players not listed yet, in the given order, and tells whether there were any.
+			/// A null list counts as empty.
+			/// </summary>
+			public bool Append(List<long> playerIDs) {
+				if (playerIDs == null) {
+					return false;
+				}
+
+				var countBefore = mOrder.Count;
+				foreach (var playerID in playerIDs) {
+					if (mKnown.Add(playerID)) {
+						mOrder.Add(playerID);
+					}
+				}
+				return mOrder.Count > countBefore;
+			}
+		}
+
 		/// <summary>
 		/// One pooled cell of the list; Refresh can be called again on the same unit when cells are
 		/// recycled with new indices.
